The fingerprint capture accepts a requested image size but never uses it. Whatever size the caller asks for, it returns the scanner's native bitmap, so every caller that lays out or stores fingerprints at a fixed size has to resize on its own.

The capture should honour the requested size. The returned bitmap should be exactly that size, with the print scaled to fit and its proportions kept, and any spare space filled with white. A size with a zero or negative side should mean "keep the native size". The WSQ output must stay exactly as it is today.

`GetImageFromFingerPrintScanner` takes three parameters: the `wsqImage` and `bitmapImage` outputs and a `Size desiredSize`. Nothing in the method body reads `desiredSize`. The bitmap comes from `scanner.GetCaptureImageBuffer(out bitmapImage, out int bpp)` and goes straight back to the caller after `Uninit`. The parameter reads as a promise, but the caller gets whatever dimensions the capture buffer has. That is the gap I want to close.

The WSQ path is separate and I want to leave it alone. The method calls `SaveCaptureImageBufferToWSQVar(wsqTempLocation, 5, 512, 512)`, reads the temporary file back into `wsqImage` and deletes it. WSQ is the interchange format that downstream systems probably match against, so its bytes must not change. `desiredSize` will affect only the `Bitmap` output. I will add a comment next to the WSQ save so nobody later assumes the two outputs share a size.

A caller can mean several things by "desired size": stretch to it exactly, fit inside it, or fill it and crop. Stretching distorts ridge spacing, and for a fingerprint that is worse than useless. Cropping can cut off minutiae near the edges. So I will scale the capture uniformly until it fits inside the requested rectangle, then centre it on a canvas that is exactly `desiredSize`. The caller always gets the dimensions it asked for, and the print keeps its proportions. The padding is white because a scanner's background is light. I will put that colour in a small static field instead of repeating `Color.White` in the drawing code.

The scaling goes in a private static helper that takes the source bitmap and the size and returns the bitmap to hand out. The rectangle arithmetic goes in a second small helper. The scale factor is the smaller of `bounds.Width / source.Width` and `bounds.Height / source.Height`, computed in double. Each scaled side is rounded and clamped to at least 1, and the offsets are half of the leftover space. On the limiting axis the scaled side equals the bound exactly. On the other axis it cannot exceed the bound, because the chosen factor is the smaller one. So the rectangle never spills outside the canvas.

Take an example. Suppose the capture buffer yields a 300×400 bitmap and the caller passes `new Size(512, 512)`, as the existing tests do. Today the method returns the 300×400 bitmap unchanged. With the new lines the factors are 512/300 ≈ 1.707 and 512/400 = 1.28. The helper takes 1.28, which gives a 384×512 print drawn at x = 64, y = 0 on a 512×512 white canvas. If the caller instead asks for 300×400, the sizes already match and the helper returns the original bitmap without drawing anything.

The drawing itself has a trap. A scanner buffer is very likely an 8-bit indexed grayscale image, and `Graphics.FromImage` cannot draw onto an indexed bitmap. So the target is a fresh `new Bitmap(width, height)`, which uses the default 32-bit ARGB format, and the source is only ever drawn from, which works for indexed images. I will use `HighQualityBicubic` interpolation and high-quality pixel offset, because ridges are thin and nearest-neighbour scaling would break them up. Bicubic sampling pulls in pixels from beyond the source's edge, which usually shows up as a dark or translucent fringe. To avoid that, the draw goes through an `ImageAttributes` with `WrapMode.TileFlipXY`, using the overload that takes a source rectangle in `GraphicsUnit.Pixel`. That needs `System.Drawing.Drawing2D` for the modes and `System.Drawing.Imaging` for `ImageAttributes`, so I will add both imports.

Edge cases in the size itself. `Size` allows zero and negative sides. A caller passing `Size.Empty` most plausibly means "I don't care", and a negative side cannot describe a real canvas. Throwing for either would turn a successful capture into a failure for callers that pass such values today and get a bitmap back. So any size with a side of zero or less returns the native bitmap untouched, which is exactly today's behaviour for those callers. A very large `desiredSize` could make `new Bitmap` throw. That would surface as an exception from the capture, which matches how the method already treats a failed WSQ save. The scaling runs after `this.SupremaManager.Uninit()`, so the manager is released even in that case.

The helper also guards against a null source. The method ignores the status of `GetCaptureImageBuffer`, so in principle `bitmapImage` could come back null there. Handing null back is more honest than throwing a `NullReferenceException` from inside the scaling code.

When a scaled copy replaces the original, the helper disposes the original, because the caller never sees it and GDI handles are a real, limited resource. This assumes `GetCaptureImageBuffer` hands out a bitmap the caller owns rather than a view the scanner keeps reusing. That is probably the case, given the method already returns it to callers who will dispose it, but it still has to be checked against the scanner library. When no scaling happens, the original is returned and nothing is disposed.

The failure path does not change. When `CaptureSingleImage` does not return `UFS_STATUS.OK`, both outputs are still set to null and the method returns false before any scaling code runs. The temporary-file handling, the exception text for a failed save and the ignored delete failure all stay exactly as they are.

Callers keep compiling and keep getting true from a good capture. The existing test constructs one helper, scans twice with `new Size(512, 512)` and asserts true both times. That still holds, and the second call's `wsq` bytes are unaffected. The controller only constructs the helper. The visible difference for callers is that the bitmap they get is now the size they asked for. The header comment and the method's doc comment both describe what the capture returns, so both need a sentence about the scaling, or they become incomplete.

A test should pin down several things. Passing 512×512 yields a bitmap whose `Width` and `Height` are both 512. Passing `Size.Empty` yields the native dimensions. The WSQ bytes are unaffected by the requested size, which two captures with different sizes can only show indirectly, since each scan differs. The pure rectangle helper can be checked without hardware: 300×400 into 512×512 gives (64, 0, 384, 512), and 400×300 into 512×512 gives (0, 64, 512, 384). A corner pixel of the padded area, such as (0, 0) in the first case, should read as white.

@@ -4,17 +4,22 @@
  * when initialisation succeeds and at least one scanner exists, and caches the first scanner's
  * serial, type, ID and SDK version. A capture initialises the manager again and grabs one image,
  * then writes it as WSQ to a temporary file that is read back and deleted. It then takes the
- * bitmap from the capture buffer and uninitialises the manager.
+ * bitmap from the capture buffer, uninitialises the manager and scales the bitmap to fit the
+ * requested size, keeping its proportions and padding with white. The WSQ output is not scaled.
  */
 using Suprema;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace ScanningRemote.Lib
 {
     public class SupremaFingerPrintHelper : IFingerPrint
     {
+        private static readonly Color PaddingColor = Color.White;
+
         private UFScannerManager SupremaManager = new UFScannerManager(null);
         private UFS_STATUS initializeResult = UFS_STATUS.OK;
         private string _supremaDeviceSerial;
@@ -78,7 +83,9 @@
 
         /// <summary>
         /// Returns false with null outputs when the capture fails, but throws when the WSQ save
-        /// fails.
+        /// fails. On success the bitmap is exactly <paramref name="desiredSize"/>, with the print
+        /// scaled to fit and centred on white; a size with a zero or negative side keeps the
+        /// capture's own size. The WSQ image is never scaled.
         /// </summary>
         public bool GetImageFromFingerPrintScanner(out byte[] wsqImage, out Bitmap bitmapImage, Size desiredSize)
         {
@@ -96,6 +103,7 @@
             // The name is relative, so the file lands in the current working directory; a new GUID
             // per call keeps concurrent captures from sharing a file.
             var wsqTempLocation = Guid.NewGuid() + "_TEMP.wsq";
+            // desiredSize does not reach the WSQ; only the returned bitmap is scaled.
             result = scanner.SaveCaptureImageBufferToWSQVar(wsqTempLocation, 5, 512, 512);
 
             if (result != UFS_STATUS.OK)
@@ -120,7 +128,56 @@
             scanner.GetCaptureImageBuffer(out bitmapImage, out int bpp);
             this.SupremaManager.Uninit();
 
+            // Scaling happens after Uninit so the manager is released even if scaling throws.
+            bitmapImage = ScaleToDesiredSize(bitmapImage, desiredSize);
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the capture scaled to fit inside <paramref name="desiredSize"/>, keeping its
+        /// aspect ratio and padding the rest with <see cref="PaddingColor"/>. A size with a zero or
+        /// negative side, or one equal to the capture's own size, returns the capture unchanged.
+        /// The original bitmap is disposed when a scaled copy replaces it.
+        /// </summary>
+        private static Bitmap ScaleToDesiredSize(Bitmap source, Size desiredSize)
+        {
+            if (source == null)
+                return null;
+            if (desiredSize.Width <= 0 || desiredSize.Height <= 0)
+                return source;
+            if (source.Width == desiredSize.Width && source.Height == desiredSize.Height)
+                return source;
+
+            var fitted = FitInside(source.Size, desiredSize);
+            // A new Bitmap is 32bpp ARGB, so it can be drawn on even when the capture is indexed.
+            var target = new Bitmap(desiredSize.Width, desiredSize.Height);
+            using (var graphics = Graphics.FromImage(target))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.Clear(PaddingColor);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                // Mirroring at the edges keeps bicubic sampling from darkening the border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, fitted, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            source.Dispose();
+            return target;
+        }
+
+        /// <summary>
+        /// The largest rectangle with the proportions of <paramref name="source"/> that fits inside
+        /// <paramref name="bounds"/>, centred within it.
+        /// </summary>
+        private static Rectangle FitInside(Size source, Size bounds)
+        {
+            var scale = Math.Min((double)bounds.Width / source.Width, (double)bounds.Height / source.Height);
+            var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+            return new Rectangle((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height);
         }
     }
 }
